The health bar on the guild vault boss card shows only a percentage, and at full health its text is never filled in. Players cannot tell how big a boss is or how much health is left. Show current and total health beside the percentage at every health level, with large numbers kept short.

The card computes the slider value from boss.hp and boss.hpFull and then writes lab_slider as a percentage with one decimal, but only when that value is not exactly 1. So both raw numbers are at hand and neither reaches the player. The percentage alone is also coarse: with hp 300 of hpFull 2500000 the label reads 0.0%, although boss.hp is above zero and the boss can still be fought. An untouched boss is worse off, because the label keeps whatever text it already had and its total health appears nowhere.

I extend the same label rather than add another widget, since a new one would need a change to the interface asset as well. The full-health condition goes away, because that is when a player most wants to know the total. Full numbers can be long and the label probably has limited room, so I shorten them: whole below 10000, one decimal with K from there, and one decimal with M from 1000000. I cut the decimal instead of rounding it, so a value never looks larger than it is and 999999 reads 999.9K rather than spilling over to 1000.0K.

With hp 250 of hpFull 1000 the label reads 25.0% today and will read 25.0% (250/1000). The 300 of 2500000 case becomes 0.0% (300/2.5M), which makes it clear the boss is alive. At 12345 of 12345 nothing is written today; afterwards it reads 100.0% (12.3K/12.3K). A dead boss with hpFull 1000 gives 0.0% (0/1000).

The slider value and the choice between btn_bg and btn_go stay as they are, and OpenView needs nothing new from its callers, including the one that passes false as the last argument. A test should pin the shortening at 9999, 10000, 999999 and 1000000, and the label at full and at zero health. The width of the longer text still has to be checked against the label in the interface asset.

@@ -154,13 +154,10 @@
             // The health fraction is computed in double. For example, hp 250 of hpFull 1000 gives
             // 0.25, which is formatted below as 25.0%.
             HpSlider.value = (float)((double)boss.hp / boss.hpFull);
-            // At exactly full health the percent label is not written, so it keeps its existing
-            // text.
-            if (HpSlider.value != 1f)
-            {
-                lab_slider.text = string.Format("{0:N1}%", HpSlider.value * 100f);
-
-            }
+            // The label is written at every health level, full health included, so the total
+            // health of the boss can always be read.
+            lab_slider.text = string.Format("{0:N1}% ({1}/{2})", HpSlider.value * 100f,
+                ShortHp((long)boss.hp), ShortHp((long)boss.hpFull));
             // When IsCan is true, exactly one of these two shows: btn_bg once the boss has no
             // health left, btn_go while it still has some.
             btn_bg.SetActive(boss.hp <= 0 && IsCan);
@@ -191,6 +188,20 @@
             reward.Reposition();
         }
 
+        /// <summary>
+        /// Whole number below 10000, otherwise cut (not rounded) to one decimal with K or M.
+        /// </summary>
+        private static string ShortHp(long hp)
+        {
+            if (hp < 10000)
+            {
+                return hp.ToString();
+            }
+            bool isMillion = hp >= 1000000;
+            long tenths = hp / (isMillion ? 100000 : 100);
+            return tenths / 10 + "." + tenths % 10 + (isMillion ? "M" : "K");
+        }
+
         void StartOnClick(GameObject go)
         {
             // m_count is read again at click time, so a value that OnInfo updated after the view
